The ending tests share the static time-change flag but never reset it. The good-ending tests set it to true and leave it that way. The bad-ending test simply assumes it is false, so whether it passes depends on which test happens to run first. Each test should say plainly which ending it builds.

Some coverage is also missing. Nothing checks which looping and final clips the good ending plays. Nothing checks a Finale bite before the time change, or that a player who never enters the zone gets no ending. Nothing checks that a re-armed bad ending brings its sound back.

The fixture builds the world in one helper, `Build()`, which takes no arguments. It wires the Finale zone, activates it and steps one frame. Each test then decides the ending on its own. The good-ending test and the bite test write `GaymeVariables.HasModifiedTime = true` after `Build()`. The bad-ending test writes nothing and relies on the flag being false. The field is a static on a game-wide class, and nothing in these tests puts it back. If a true-setting test runs before the bad-ending test in the same process, the bad-ending test sees a flag it never asked for. Whether the fixture's base class clears it is something I would still have to check. As written, the tests do not say what they depend on.

The cleanest fix is to let `Build` take the ending as an argument and have it set the flag every time, true or false. I considered a reset in a constructor or a dispose hook instead. That would fix the leak, but the bad-ending test would still lean on a default rather than stating what it builds. A parameter makes the choice visible at each call site and keeps the setup in one place.

Where the flag is written matters. Today both true-setting tests assign it after `Build()` has already run `Engine.Step()`, so the Finale's first frame sees whatever value was there before. I keep exactly that order: the assignment goes after the `Engine.Step()` at the end of `Build`. For the two true cases this changes nothing about when the Finale can first observe the flag. For the false case it only makes explicit a value that was assumed. Setting it earlier, before activation, could change what the Finale reads on enable, and I have no reason to take that risk.

With the flag set in `Build`, the good-ending test and the bite test drop their own assignment and call `Build(true)`. The bad-ending test calls `Build(false)`. Every `Build()` call changes, so there is no caller left on the old signature. The helper is private to the class, so nothing else depends on it.

The same rework is a good moment to close the coverage gaps around the two endings. The bad-ending test checks on entry that the wolf's source is playing, looping, and holds "bad loop". The good-ending test has no matching check. Yet the Finale carries a separate `m_goodEndingWolfLoopingSound`, wired here as "good loop". So after the walk into the zone with the time change, I assert that `F.m_wolfAudioSource` is playing, looping, and holds "good loop". This is the same three-part check the bad ending already has, keyed on the other clip.

Likewise, the good-ending test waits up to 1 s for `F.m_finalHorrorAudioSource.isPlaying`, but never asks what it plays. The bad ending asserts "bad final" on that source. The good ending's final sound is wired from its own field, a 3-second clip named "good final". Asserting that name right after the wait catches a Finale that plays the wrong final sound on the good path. Such a bug would otherwise slip through, because the later Granny, transition and narration checks do not look at the clip.

The bad-ending test ends by toggling the zone off and on, walking out to the origin and back in, and checking `FromSpawn < 1f`. That proves the wolf was placed again, but not that the chase really restarted with its sound. The wolf's source was playing "bad loop" before the hide, and the re-armed run should start the same way as the first entry. So I repeat the entry assertions at that point: playing, looping, "bad loop". This only adds checks after the existing one and loosens nothing.

The bite test's comment says that after the time change a bite "still counts as the good ending". The word "still" implies that without the change a bite is the bad ending, and no test pins that down. I add a separate fact that calls `Build(false)`, places the wolf on the player, waits up to 1 s for the transition, and expects `BackToBookReason.GameOverBadEnding`. I keep it as its own fact rather than folding both cases into a theory with the enum as a parameter. A public test method taking that enum would require the enum to be public, which I would have to check. Two facts avoid the question. The existing good-bite fact keeps its name and its assertions.

The other missing case is the negative one. Nothing shows that the zone only fires when the player enters it. `Build` places the player at (300, 0, 0) and the zone box at (300, 0, 10). A default box collider is one unit across, so the player starts about nine and a half units outside it. A theory over both flag values builds the world and leaves the player where he is. It asserts that `Engine.RunUntil` for the final sound returns false over 8 s, the same window the bad-ending test allows. It also checks that no transition is running and that the gamepad controller is still enabled. Each check is the opposite of something the positive tests assert. The bool parameter is only a primitive, so the theory has no accessibility concern.

For an example, take the bad-ending test run after the good-ending test under the current code. The good test leaves `HasModifiedTime` true. The bad test's `Build()` does not touch it, so walking in would take the good path. The wolf would be held 13 to 15 units off instead of at the spawn point, and `FromSpawn < 1f` would likely fail. Under the new code, `Build(false)` writes false after the step. The walk into the zone meets the bad path, and the wolf lands within 1 unit of the spawn at (300, 0, 60).

For a second example, take the new outside test with `timeChanged` true. The flag is true, but the player stays at (300, 0, 0) and nothing enters the zone. The final horror source should stay silent for the whole 8 s, so `RunUntil` returns false. `S.Transition.IsInTransition` should be false and `gamepad.enabled` true. If the Finale ever started an ending on the flag alone, or on the wolf being set up, this theory would catch it.

One risk needs care. The outside test assumes the wolf does not walk up and bite the player on its own within 8 s. The existing bite test has to put the wolf on the player to get a bite without entering the zone. That suggests the freshly made wolf does not reach the player by itself, but it is an inference about `KitchenRig.MakeWolf`. For this reason I keep the outside assertions to the final sound, the transition and the gamepad, and say nothing about where the wolf stands.

The file's header comment describes `Build` and what each ending is expected to do, so it has to change as well. It now says that `Build` sets the time-change flag last, after the first frame, so that no test inherits it. It also mentions the good-ending sounds, and that a Finale bite and standing outside the zone are covered. The doc comment on `Build` gains a sentence about the new parameter. Nothing else in the class changes: the property helpers, `Walk`, `Clip` and the `Hidden` constant stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Plays the finale zone under both endings. Build puts the player in the world and makes the wolf
  * with a child trigger tagged Finale. It wires a Finale component onto a trigger box 10 units
- * ahead of the player, with a spawn point 50 beyond it, and runs one frame. Without the time
- * change, entering sends the wolf from the spawn point after the player with the bad-ending
- * sounds. With GaymeVariables.HasModifiedTime set, the tests expect the good ending, closing clips
- * chosen by where the player looks, and a load of level one. The helper properties read the wolf's
- * distance from spawn, the back-to-book reason and the narration clip's name.
+ * ahead of the player, with a spawn point 50 beyond it, runs one frame and then sets
+ * GaymeVariables.HasModifiedTime to the ending the test asks for, so no test inherits the flag
+ * from another. Without the time change, entering sends the wolf from the spawn point after the
+ * player with the bad-ending sounds, and toggling the zone lets that chase start again. With the
+ * time change, the tests expect the good-ending sounds, the good ending, closing clips chosen by
+ * where the player looks, and a load of level one. A bite from the wolf's Finale trigger ends the
+ * game by the same rule, and standing outside the zone starts no ending at all. The helper
+ * properties read the wolf's distance from spawn, the back-to-book reason and the narration
+ * clip's name.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +26,9 @@
     GameObject Cloths, Granny;
 
     /// <summary>The player in the world, the finale zone 10 ahead of him, its spawn point 50 further,
-    /// and the wolf carrying a "Finale" bite.</summary>
-    void Build()
+    /// and the wolf carrying a "Finale" bite. The time-change flag is set last, after the first
+    /// frame, to <paramref name="timeChanged"/>.</summary>
+    void Build(bool timeChanged)
     {
         S = KitchenRig.InWorld(new Vector3(300, 0, 0), false);
         Wolf = KitchenRig.MakeWolf(S, out Cloths, out Granny);
@@ -52,6 +57,8 @@
         F.m_spawnPos = CoreScene.Child(go, "Spawn", new Vector3(0, 0, 50)).transform;
         go.SetActive(true);
         Engine.Step();
+        // The flag is static, so it is written every time rather than left from an earlier test.
+        GaymeVariables.HasModifiedTime = timeChanged;
     }
 
     static AudioClip Clip(string name) { return CoreScene.Clip(name, 0.5f); }
@@ -63,7 +70,7 @@
     [Fact]
     public void WithoutTheTimeChangeTheWolfRunsThePlayerDownThenHides()
     {
-        Build();
+        Build(false);
         // On entry the wolf is placed at the spawn point with speed 10 and loops the bad loop
         // clip.
         Walk(F.transform.position);
@@ -97,12 +104,15 @@
         Walk(Vector3.zero);
         Walk(F.transform.position);
         Assert.True(FromSpawn < 1f);
+        // The re-armed chase starts with the same looping sound as the first one.
+        Assert.True(F.m_wolfAudioSource.isPlaying && F.m_wolfAudioSource.loop);
+        Assert.Equal("bad loop", F.m_wolfAudioSource.clip.name);
     }
 
     [Fact]
     public void WithTheTimeChangeTheTranceEndsInTheBookAndTheFinaleLoadsLevelOne()
     {
-        Build();
+        Build(true);
         Transform eye = S.MenuRig.centerEyeAnchor;
         var target = new GameObject("LookTarget").transform;
         target.position = eye.position;
@@ -117,8 +127,10 @@
             m_spatialAudioSource = spatial,
             m_audioClip01 = Clip("end 1"), m_audioClip02 = Clip("end 2"), m_audioClip03 = Clip("end 3"), m_audioClip04 = Clip("end 4"),
         };
-        GaymeVariables.HasModifiedTime = true;
         Walk(F.transform.position);
+        // On entry the wolf loops the good loop clip instead of the bad one.
+        Assert.True(F.m_wolfAudioSource.isPlaying && F.m_wolfAudioSource.loop);
+        Assert.Equal("good loop", F.m_wolfAudioSource.clip.name);
         var gamepad = F.m_ovrGamepadController;
         // Within 8 s the gamepad controller is switched off, with the wolf held 13 to 15 units
         // from the player.
@@ -126,6 +138,7 @@
         Assert.InRange(Vector3.Distance(Wolf.transform.position, S.Player.transform.position), 13f, 15f);
 
         Assert.True(Engine.RunUntil(() => F.m_finalHorrorAudioSource.isPlaying, 1f));
+        Assert.Equal("good final", F.m_finalHorrorAudioSource.clip.name);
         // Granny reappears between 0.9 and 1.1 s after the final sound starts.
         Engine.Run(0.9f);
         Assert.False(Granny.activeSelf);
@@ -153,12 +166,34 @@
     [Fact]
     public void AFinaleBiteAfterTheTimeChangeCountsAsTheGoodEnding()
     {
-        Build();
-        GaymeVariables.HasModifiedTime = true;
+        Build(true);
         // Placing the wolf on the player lets its Finale bite trigger without entering the zone,
         // and after the time change that still counts as the good ending.
         Wolf.transform.position = S.Player.transform.position;
         Assert.True(Engine.RunUntil(() => S.Transition.IsInTransition, 1f));
         Assert.Equal(BackToBookReason.GameOverGoodEnding, Reason);
     }
+
+    [Fact]
+    public void AFinaleBiteWithoutTheTimeChangeCountsAsTheBadEnding()
+    {
+        Build(false);
+        // The same bite as above, but with the time left alone it is the bad ending.
+        Wolf.transform.position = S.Player.transform.position;
+        Assert.True(Engine.RunUntil(() => S.Transition.IsInTransition, 1f));
+        Assert.Equal(BackToBookReason.GameOverBadEnding, Reason);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StandingOutsideTheZoneStartsNoEnding(bool timeChanged)
+    {
+        Build(timeChanged);
+        // The player stays where Build put him, short of the zone, for as long as the bad ending
+        // is given to reach its final sound; neither ending may begin.
+        Assert.False(Engine.RunUntil(() => F.m_finalHorrorAudioSource.isPlaying, 8f));
+        Assert.False(S.Transition.IsInTransition);
+        Assert.True(F.m_ovrGamepadController.enabled);
+    }
 }
